A canvas can be locked with Lock or TryLock and released with Unlock, but there is no way to ask whether it is held or how deeply. Code that paints from more than one thread, or that wants to assert it runs inside a locked section, has to track this itself. The canvas should expose a read-only LockCount. It counts the Lock calls and successful TryLock calls not yet matched by Unlock, and is zero when nobody holds the canvas. Locking, unlocking and the exceptions for a misplaced Unlock should behave exactly as they do now.

Today Lock is a bare Monitor.Enter(this), TryLock returns Monitor.TryEnter(this), and Unlock is a bare Monitor.Exit(this). The monitor itself knows who holds it and how many times, but the canvas keeps no record of that. A caller can only ask Monitor.IsEntered about its own thread. There is no cheap way to find out whether the canvas is held at all, or at what nesting depth. Graphic controls probably lock their canvas around painting, since TGraphicControl calls Canvas.Lock(). BrushCopy also nests a lock on the source bitmap's canvas inside its own. So this depth is a real quantity in the program, and nothing can observe it.

I want a counter in the canvas that Lock raises, a successful TryLock raises, and Unlock lowers. A read-only LockCount property exposes it. The field sits next to the other internal state, as FLockCount, in the same style as FTextFlags and FCopyMode.

For thread safety, the counter is changed only while the changing thread holds the canvas's monitor. Lock raises it after Monitor.Enter returns. TryLock raises it only when Monitor.TryEnter returned true. Unlock lowers it before Monitor.Exit releases the monitor. Two threads can therefore never write it at the same time, and a plain increment and decrement are enough. I don't need Interlocked. Every write is serialised by the lock the count describes. Monitor.Exit also has release semantics, so the last write is published before another thread can enter.

Reading is different. The point of the property is that another thread can poll it while the canvas is held. If the getter took the monitor, it would block exactly when the answer is interesting. So the getter reads the field without locking, through Volatile.Read, which System.Threading already provides. The file imports that namespace for Monitor. An int read is atomic, and the volatile read stops the JIT from caching a stale value in a polling loop. The value can of course change as soon as it is returned. The comment on the getter says so.

One alternative the code suggests is to derive the count from the monitor instead of keeping a field. Monitor.IsEntered answers only for the calling thread and gives no depth. The MethodImplOptions.Synchronized accessors for OnChange and OnChanging also take the same monitor. Any monitor-based measure would count those short accessor calls as locks. A dedicated counter touched only by Lock, TryLock and Unlock counts exactly what the public API promises and nothing else.

Unlock needs the most care. Today an Unlock from a thread that does not hold the monitor makes Monitor.Exit throw SynchronizationLockException, and that must stay. If I lowered the counter unconditionally before calling Exit, a misplaced Unlock would corrupt the count and then throw, leaving it one too low for the real holder. So Unlock lowers the counter only when the calling thread actually holds the monitor and the counter is above zero. It then calls Monitor.Exit in every case. A bad call still throws the same exception, and the count is untouched.

The check that the counter is above zero covers one more case: a thread that entered the monitor some other way, for instance with a lock statement on the canvas, and then calls Unlock. Monitor.Exit succeeds there as it does today. The counter is not driven below zero, because that lock was never counted.

TryLock keeps its contract. It still returns false at once when another thread holds the monitor, and in that case the counter is not touched. Its comment already says a true result must be matched by Unlock. The new counter follows that rule, and no comment there becomes false. I only add the conditional increment.

Some example values. On one thread, Lock, Lock, Unlock: today nothing can be asked. Afterwards LockCount reads 1 after the first Lock, 2 after the second and 1 after the Unlock. Another case: thread A calls Lock, thread B calls TryLock. Today B gets false and knows nothing more. Afterwards B still gets false, and B reading LockCount sees 1, the depth A holds. After A's Unlock, B sees 0. A third: a fresh canvas on a thread that never locked it calls Unlock. Today it throws SynchronizationLockException. Afterwards it throws the same exception, and LockCount stays 0.

The counter starts at zero because it is a new int field. Construction is unchanged. Dispose does not lock, so it needs no change. Disposing a canvas another thread still holds was never guarded, and this feature is not the place to start guarding it.

BrushCopy calls Lock and Unlock on this canvas and on the bitmap's canvas in nested finally blocks. Each of those canvases gets its own counter raised and lowered symmetrically, including when an exception passes through. The finally blocks still run Unlock in reverse order.

The file's opening comment says Lock, TryLock, Unlock and the synchronized accessors all use the object's own monitor. That remains true, but it now needs one more sentence. Lock and a successful TryLock raise the count and Unlock lowers it, while the accessors leave it alone. Otherwise a reader would assume the accessors count as well. The comment in Lock about the accessors waiting while another thread holds Lock stays accurate and stays.

The property is marked Browsable(false), like Handle, PenPos and TextFlags. It is runtime state and should not show in any designer or persistence path. It has no setter, so nothing outside Lock, TryLock and Unlock can desynchronise it from the monitor.

A test should pin down several things. Nested Lock calls on one thread give counts 1 and 2, and matching Unlock calls bring it back to 0. A TryLock that fails from a second thread returns false and leaves the holder's count as it was. A TryLock that succeeds raises the count. An Unlock from a thread that holds nothing still throws SynchronizationLockException and leaves LockCount at 0. Entering and leaving the OnChange accessors while another thread reads LockCount never changes the value read.

@@ -6,7 +6,9 @@
  * handler clears the bit and selects the stock object, so the next drawing call selects it again.
  * Most drawing methods run in the same order: Changing, RequiredState, the GDI call, Changed.
  * SetHandle swaps device contexts and carries the pen position over, and Lock, TryLock, Unlock and
- * the synchronized event accessors all use the object's own monitor.
+ * the synchronized event accessors all use the object's own monitor. Lock and a successful TryLock
+ * also raise LockCount and Unlock lowers it, so other code can tell whether the canvas is held and
+ * how deeply; the synchronized accessors take the monitor without touching that count.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -62,6 +64,13 @@
     /// GetCanvasOrientation.
     /// </summary>
     internal int FTextFlags;
+
+    /// <summary>
+    /// Number of Lock calls, and TryLock calls that returned true, not yet matched by Unlock. It is
+    /// changed only by the thread holding the monitor, so it is the nesting depth of that thread's
+    /// locks and is zero whenever no thread holds the canvas through Lock or TryLock.
+    /// </summary>
+    internal int FLockCount;
 
     protected internal bool Disposed_;
 
@@ -598,6 +607,9 @@
         // Uses the object's own monitor, which the MethodImplOptions.Synchronized accessors below
         // also take, so they wait while another thread holds Lock.
         Monitor.Enter(this);
+        // Raised only once the monitor is held, so no other thread can change the count at the
+        // same time.
+        FLockCount++;
     }
 
     public void MoveTo(int X, int Y)
@@ -796,6 +808,11 @@
         // Returns false at once instead of waiting when another thread holds the monitor; a true
         // result must be matched by Unlock.
         bool result = Monitor.TryEnter(this);
+        if (result)
+        {
+            // A failed attempt leaves the count as the holding thread set it.
+            FLockCount++;
+        }
         return result;
     }
 
@@ -803,6 +820,13 @@
     {
         // Must be called by the thread that called Lock or got true from TryLock, once for each of
         // those calls.
+        // The count is lowered only by a thread that really holds the monitor, and never below
+        // zero; a misplaced call still reaches Monitor.Exit and throws as before, leaving the
+        // holder's count intact.
+        if (FLockCount > 0 && Monitor.IsEntered(this))
+        {
+            FLockCount--;
+        }
         Monitor.Exit(this);
     }
 
@@ -867,6 +891,18 @@
         }
     }
 
+    [Browsable(false)]
+    public int LockCount
+    {
+        get
+        {
+            // Read without taking the monitor, so another thread can poll it while the canvas is
+            // held; the value may already be stale when the caller uses it.
+            int lockCount = Volatile.Read(ref FLockCount);
+            return lockCount;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TNotifyEvent get_OnChange()
     {
